Design models build class lists that can hold meaningless or repeated names. LeftRightView, SubGrid and TopDownView always append the order class, so a model whose Order is zero or negative gets a name ending in "0" or "-1", and a name the inherited list already holds appears twice. SearchBar, ListCell, ScrollList, ListHeader and TreeView append their tag class just as blindly. An order class should appear only for an Order above zero, and these models should never add a name that is already there. Otherwise the names and their sequence must stay as they are, because page styles depend on them.

The class list of a design model is the set of names its element carries, so anything odd in it probably goes straight into the page. Eight models here extend the inherited list without looking at what they append or at what is already there. They fall into two groups: three add a name made from Order, and five add a name that comes from a resource key. Both groups share one weakness, which is that the append is unconditional.

In LeftRightView, SubGrid and TopDownView the code copies the base classes into a new list, builds the string ResourceKeys.bjta() + Order.ToString(), and adds it. Nothing checks Order first. The comment on LeftRightView even spells out the result: with Order 0 the extra class is bjta() + "0". A negative Order would give the prefix followed by "-1" or similar, which is hardly a name anyone writes a style rule for.

I read zero as "no order was given". An integer that nobody sets is zero, and the rule I want to hold across the models is the one ProgressBar follows, where the order name exists only for an Order above zero. Having some order-based models follow that rule and others ignore it means two components with the same unset Order come out with different class lists, for no reason that belongs to either component.

Take a LeftRightView whose inherited list is just "a" and whose Order is 0. Under the present lines the result is "a" followed by bjta() + "0". Under the new lines the condition Order > 0 is false, the block is skipped, and the result is "a" alone. With Order at -1 the present result is "a" followed by bjta() + "-1", and the new one is again "a" alone. With Order at 2 both give "a" followed by bjta() + "2", so a model with a real position keeps exactly what it has.

The second half of the problem is repetition. If the inherited list already holds bjta() + "2" and Order is 2, the present lines add it again and the name occurs twice. With a Contains check in front of the append it occurs once, at the place where the base put it. A browser treats a repeated class as one, so this is not a visual fault, but it makes the markup noisy and makes any comparison or count of the class names unreliable.

SearchBar, ListCell, ScrollList, ListHeader and TreeView have the same blind append, with avuj(), avdj(), avdv(), avcz() and asdc() respectively. There is no number to validate in these, so the only edge case is a name that is already there. For a SearchBar whose inherited list is "a" and the avuj() name, the present lines return three entries with the last two equal. The new lines return the two inherited entries untouched.

These five differ from the order-based three in another way that matters here. They take whatever base.GetClassList() returns and call Add on that very object. If the base hands out a list it keeps, then each call to GetClassList grows it by one more copy of the same name, and the inherited state is changed by what looks like a read. Whether the base keeps its list still has to be checked, but copying first, as the order-based three do, removes the question altogether.

So I use one shape everywhere: a new list, AddRange with the base classes, then a guarded Add. A Contains check alone would stop the growth in the five, yet it would still write the derived name into a list that may belong to the base. The copy costs one small allocation per call, which is nothing next to rendering an element, and it leaves the returned list free for the caller to alter.

I consider a shared helper that takes the list and a candidate name. It would shorten each method a little, but every model in this file spells out its own overrides in full, and the guarded block is only a few lines. A helper would also need a home that both the App.Scripting and the CodeGen.Pages models can reach. Repeating the short check keeps each class readable on its own and brings in no new type.

Another option is to drop duplicates at the end with a Distinct call over the whole list. I do not want that, because it would also alter repeats that come from the base classes themselves, which is not these models' business. Checking only the name that the model is about to add keeps the inherited entries and their sequence exactly as they arrive, and a new name still goes at the end.

The visible difference for anyone who consumes the markup is that an unordered LeftRightView, SubGrid or TopDownView no longer carries the name ending in "0". A stylesheet or script that selects on that name would stop matching. I think that is unlikely, since the name says nothing useful, but it is worth a search through the page styles before release. Models with a positive Order are not affected unless the name was doubled.

Nothing about creating the models moves. The designer module registers them through factories that call the parameterless constructors, and GetClassList keeps its signature and return type. No JSON key, stored value or tag name is involved either, so a saved page loads as before, and only the class names worked out while rendering can differ.

The comments need care, since two of them describe the old behaviour. The one on LeftRightView promises a class for Order 0, and the one on SearchBar says the tag name is simply appended to the base list. Both have to state the condition now. The methods in the other six models have no description at all, so I give each a short one, and the overview at the top of the file records the common rule.

A test should pin the boundary on each order-based model: Order at -1 and 0 leaves the list equal to the inherited one, and Order at 1 adds bjta() + "1" as the last entry. For the five models with a fixed name, the test should call GetClassList twice on one instance and expect equal lists, each holding the name exactly once. A case with a subclass or base that already supplies the name would cover the Contains branch directly, including that the name keeps its earlier place.

@@ -7,7 +7,9 @@
  * RenderNamedChild and read it back in OnRenderAfter, so that capture must come first for it to be
  * emitted. Nine classes expose a static ResolveDesigner that asks ModelRegistry2.Instance for a
  * model and casts it with `as`. ItemCollection saves and loads a list of CellItem attributes as
- * part of its own JSON.
+ * part of its own JSON. A model adds a class name only when its list does not hold it yet, and the
+ * name built from Order is added only for an Order above zero, in ProgressBar and in the other
+ * order-based models alike.
  */
 using System;
 using System.Collections.Generic;
@@ -69,15 +71,22 @@
 		}
 
 		/// <summary>
-		/// Copies the base classes into a new list and appends bjta() joined with Order, so with
-		/// Order 2 the extra class is bjta() + "2", and with Order 0 it is bjta() + "0".
+		/// Copies the base classes into a new list and adds bjta() joined with Order, but only when
+		/// Order is above zero and the list does not already hold that name: with Order 2 the extra
+		/// class is bjta() + "2", and with Order 0 there is none.
 		/// </summary>
 		internal override List<string> GetClassList()
 		{
 			List<string> list = new List<string>();
 			list.AddRange(base.GetClassList());
-			string item = ResourceKeys.bjta() + Order.ToString();
-			list.Add(item);
+			if (Order > 0)
+			{
+				string item = ResourceKeys.bjta() + Order.ToString();
+				if (!list.Contains(item))
+				{
+					list.Add(item);
+				}
+			}
 			return list;
 		}
 
@@ -213,13 +222,18 @@
 		}
 
 		/// <summary>
-		/// Unlike the order-suffix lists, this appends the tag name avuj() itself as a class to the
-		/// base list.
+		/// Unlike the order-suffix lists, this adds the tag name avuj() itself as a class. It works
+		/// on a copy of the base list and skips the name when the base already supplies it.
 		/// </summary>
 		internal override List<string> GetClassList()
 		{
-			List<string> list = base.GetClassList();
-			list.Add(ResourceKeys.avuj());
+			List<string> list = new List<string>();
+			list.AddRange(base.GetClassList());
+			string item = ResourceKeys.avuj();
+			if (!list.Contains(item))
+			{
+				list.Add(item);
+			}
 			return list;
 		}
 
@@ -272,12 +286,22 @@
 			return ResourceKeys.brbh();
 		}
 
+		/// <summary>
+		/// Adds the order class to a copy of the base list only when Order is above zero and the
+		/// name is not there yet.
+		/// </summary>
 		internal override List<string> GetClassList()
 		{
 			List<string> list = new List<string>();
 			list.AddRange(base.GetClassList());
-			string item = ResourceKeys.bjta() + Order.ToString();
-			list.Add(item);
+			if (Order > 0)
+			{
+				string item = ResourceKeys.bjta() + Order.ToString();
+				if (!list.Contains(item))
+				{
+					list.Add(item);
+				}
+			}
 			return list;
 		}
 
@@ -340,12 +364,22 @@
 			return ResourceKeys.avtr();
 		}
 
+		/// <summary>
+		/// Adds the order class to a copy of the base list only when Order is above zero and the
+		/// name is not there yet.
+		/// </summary>
 		internal override List<string> GetClassList()
 		{
 			List<string> list = new List<string>();
 			list.AddRange(base.GetClassList());
-			string item = ResourceKeys.bjta() + Order.ToString();
-			list.Add(item);
+			if (Order > 0)
+			{
+				string item = ResourceKeys.bjta() + Order.ToString();
+				if (!list.Contains(item))
+				{
+					list.Add(item);
+				}
+			}
 			return list;
 		}
 
@@ -433,10 +467,18 @@
 			base.OnRenderAfter(writer);
 		}
 
+		/// <summary>
+		/// Adds the avdj() class to a copy of the base list unless the base already supplies it.
+		/// </summary>
 		internal override List<string> GetClassList()
 		{
-			List<string> list = base.GetClassList();
-			list.Add(ResourceKeys.avdj());
+			List<string> list = new List<string>();
+			list.AddRange(base.GetClassList());
+			string item = ResourceKeys.avdj();
+			if (!list.Contains(item))
+			{
+				list.Add(item);
+			}
 			return list;
 		}
 
@@ -508,10 +550,18 @@
 			base.OnRenderAfter(writer);
 		}
 
+		/// <summary>
+		/// Adds the avdv() class to a copy of the base list unless the base already supplies it.
+		/// </summary>
 		internal override List<string> GetClassList()
 		{
-			List<string> list = base.GetClassList();
-			list.Add(ResourceKeys.avdv());
+			List<string> list = new List<string>();
+			list.AddRange(base.GetClassList());
+			string item = ResourceKeys.avdv();
+			if (!list.Contains(item))
+			{
+				list.Add(item);
+			}
 			return list;
 		}
 
@@ -579,10 +629,18 @@
 			base.OnRenderAfter(writer);
 		}
 
+		/// <summary>
+		/// Adds the avcz() class to a copy of the base list unless the base already supplies it.
+		/// </summary>
 		internal override List<string> GetClassList()
 		{
-			List<string> list = base.GetClassList();
-			list.Add(ResourceKeys.avcz());
+			List<string> list = new List<string>();
+			list.AddRange(base.GetClassList());
+			string item = ResourceKeys.avcz();
+			if (!list.Contains(item))
+			{
+				list.Add(item);
+			}
 			return list;
 		}
 
@@ -678,10 +736,18 @@
 			base.OnRenderAfter(writer);
 		}
 
+		/// <summary>
+		/// Adds the asdc() class to a copy of the base list unless the base already supplies it.
+		/// </summary>
 		internal override List<string> GetClassList()
 		{
-			List<string> list = base.GetClassList();
-			list.Add(ResourceKeys.asdc());
+			List<string> list = new List<string>();
+			list.AddRange(base.GetClassList());
+			string item = ResourceKeys.asdc();
+			if (!list.Contains(item))
+			{
+				list.Add(item);
+			}
 			return list;
 		}
 
